A store price written with a decimal comma, such as "4,99", is currently stored as 499, so players can be shown a price a hundred times too high. Such prices should be read as 4.99 whatever the device's culture, while prices that use commas only for grouping keep their value.

For each product, the store handler tries the price text against the invariant culture first and the current culture second. Both attempts use NumberStyles.Number, which allows thousands separators. In the invariant culture the comma is that separator, and .NET does not check that a group has three digits. So "4,99" does not fail the first attempt: it succeeds as 499, and the current culture never gets its turn. The editor store strategy fills its price with GetPrice(...).ToString(), so on a machine with a decimal-comma culture it produces exactly this kind of text.

Swapping the two attempts is tempting, but a German culture reads "4.99" as 499, so the mistake would only move. Dropping thousands from the invariant attempt helps only when the player's culture happens to match the store's text; "4,99" on an en-US device would still end up as 499. The text itself is a better guide: a comma with only one or two characters after it is not a thousands separator. I treat that comma as the decimal separator, drop any dots as grouping, and parse the result invariantly. Everything else goes through the same two attempts as now.

With the present lines "4,99" gives 499; with the new ones it gives 4.99 in every culture. "1.234,50" fails the invariant attempt today and depends on the current culture; it becomes 1234.5 everywhere. "1,200" has three digits after the comma, so it remains 1200, and "4.99" has no comma, so it remains 4.99.

Trailing whitespace would throw off the count after the comma, so I trim before counting. A null price has to keep failing quietly, as float.TryParse does, so that no price is stored for that product. Text grouped with spaces, like "1 234,50", fails the new attempt and still falls back to the current culture. A test should pin these inputs under both en-US and de-DE, including null and "1,234.50".

@@ -163,8 +163,7 @@
         foreach (StoreKitProduct product in products)
         {
             float price;
-            if (float.TryParse(product.price, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
-                || float.TryParse(product.price, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            if (TryParsePrice(product.price, out price))
             {
                 sStorePrices[product.productIdentifier] = price;
             }
@@ -176,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a price sent as text. A comma with one or two digits after it is the decimal
+    /// separator in any culture: "4,99" is 4.99, while "1,200" is 1200.
+    /// </summary>
+    private static bool TryParsePrice(string text, out float price)
+    {
+        string trimmed = text != null ? text.Trim() : string.Empty;
+        int comma = trimmed.LastIndexOf(',');
+        int decimals = trimmed.Length - comma - 1;
+        if (comma >= 0 && (decimals == 1 || decimals == 2)
+            && float.TryParse(trimmed.Replace(".", string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+        {
+            return true;
+        }
+        return float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+            || float.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
+    }
+
     private static void LoadProductTiers()
     {
         sProductTiers = new Dictionary<string, int>();
